The schedule symbol picker is built for the mouse. A user at the keyboard has to move focus to the right button and press it, although most buttons are captioned with a single character that could simply be typed.

Let the user pick a symbol by typing the character on its button, clear it with the Delete key, and leave without choosing by pressing Escape. A key must do nothing when its button is hidden or disabled. Clicking must work as it does now, and callers should get the same results as from the matching click or the close box.

The picker records a choice in `_symbol` and finishes by setting `DialogResult` to OK. In `cmdDentist_Click`, for instance, `_symbol` becomes `ePride.Dentist` and the result becomes OK, which on a modally shown form also closes it. `ShowDialog(ref ePride symbol)` then copies `_symbol` out and returns the result. That path is sound, but it starts from a button click, and the comments on the field and on `ShowDialog` speak only of buttons.

The need comes from what the buttons look like. The symbol buttons carry the symbol itself as their caption, so the dialog already shows the user which character means what. A user whose hands are on the keyboard sees a slash on a button and reasonably expects the slash key to do something. Having to move focus along the buttons first is slow for a dialog whose whole purpose is one quick choice.

I want the form itself to receive the keys, because focus normally sits on one of the buttons. Setting `KeyPreview` to true in the constructor does this: the form gets the key events before the focused control does. The constructor is a better home than the designer section, since the setting is tied to hand-written overrides and deserves a comment beside them. It goes in just before the `Translate()` call, after the group box height has been settled, and it touches neither.

Typed characters belong in `OnKeyPress` rather than `OnKeyDown`. A key-down event reports a physical key, and the key that gives a slash, a plus or a question mark moves between keyboard layouts and may need Shift. `OnKeyPress` receives the character after the layout has been applied, so the comparison is against what the user actually typed. Delete and Escape are the reverse case. Delete has no ordinary character to compare, so both of them go in `OnKeyDown`.

For matching, I compare the typed character with the button's `Text` instead of writing a second set of character constants into the code. The caption is what the user sees, so it should decide what the key does, and a later caption change carries the key along with it. The alternative is a switch over literal characters. It is a little shorter, but it can drift silently from the buttons. Delete is the exception, because that caption is a localized word; there the key is fixed and the caption plays no part.

Once a key matches, I call the existing click handler with the button as sender. That keeps one place where each button is tied to its `ePride` value, and it guarantees that a key and a click leave the same `_symbol` and the same result. Raising a click on the button would also be possible, but the buttons are of a custom type and I would have to check how it behaves. Calling the handlers directly needs no such knowledge. The comment in `cmdDentist_Click` mentions only a click, so it needs a small correction.

Visibility matters. The provider buttons are shown only when the constructor asks for them, and a booking form passes the visibility of its own provider combo boxes for this. If a hidden button still answered its key, a user could store a provider symbol that the schedule does not offer. The helper `CanUse` therefore requires the button to be both visible and enabled. The enabled half is there because a permission mechanism might disable a button; I have not confirmed that it ever does so here, but the check is cheap and correct either way.

Take a picker opened with both provider arguments false, and the captions that the new comment records. Typing `/` today reaches no code that sets `_symbol`, so the dialog stays open. With the new override, the character equals the caption of `cmdDentist`, its handler runs, and `ShowDialog` returns OK with `ePride.Dentist` in the ref parameter. Typing `*` in the same dialog matches the caption of `cmdProvider1`, but that button is not visible, so the override returns without marking the key as handled and the dialog stays open.

Escape sets `DialogResult` to Cancel, which closes the form without touching `_symbol`. The ref parameter then receives the enum's default value, exactly as it does for any close without a choice today. I considered preserving the incoming value instead, but that would alter what the method hands back and is a separate question. The booking form acts on the symbol inside a check for OK, so a cancelled dialog does not enter that branch. I update the summary on `ShowDialog` so that it names both ways of leaving.

Both overrides call the base method first and stop if the event is already handled, so subscribers and the base form keep their say. It is possible that the base form already reacts to Escape; that should be checked, though asking for Cancel a second time is probably harmless. For Delete and Escape I compare `KeyData` rather than `KeyCode`, so that combinations such as Ctrl+Delete are not taken for the plain key.

One limit remains. On some layouts the decimal key of the numeric pad produces a comma, and a comma does not match a full stop caption. I leave that alone, because the rule is that the typed character must equal the one on the button, and a special case would blur it. Enter and Space are not captions either, so the override lets them through and a focused button keeps its usual response to them.

A test should pin the pairing of each caption with its value, that Delete gives `ePride.None` with OK, and that Escape gives Cancel with the default value. It should also open the dialog with only one provider shown and confirm that only that provider's key closes it. An unrelated letter must leave the dialog open, and clicking each button should be checked for the same values as typing its character.

@@ -4,6 +4,8 @@
  * ePride), which blocks until the form closes and then copies the chosen value out. The two
  * provider buttons are shown only when the constructor asks for them, and the group box shrinks
  * when both are hidden.
+ * The keyboard works as well: typing the character on a button chooses that symbol, the Delete key
+ * acts as the Delete button, and Escape closes the form without a choice.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +33,7 @@
         internal OPUS.UI.General.OpusButton cmdProvider1;
         internal OPUS.UI.General.OpusButton cmdProvider2;
         /// <summary>
-        /// Holds the last button choice. If the form closes without a button press, it keeps the
+        /// Holds the last choice, made by button or key. If the form closes without one, it keeps the
         /// enum's default value.
         /// </summary>
         private ePride _symbol;
@@ -55,6 +57,10 @@
             {
                 this.grpPride.Height = 113;
             }
+            // One of the buttons normally has the focus, so the form must see the keys first for
+            // OnKeyPress and OnKeyDown to act on them.
+            this.KeyPreview = true;
+
             Translate();
         }
 
@@ -264,6 +270,81 @@
         #endregion
 
 
+        /// <summary>
+        /// Chooses the symbol whose button shows the typed character. The captions are the symbols
+        /// themselves ('/', '.', '+', '*' and '?'), so they also decide which key belongs to which
+        /// button.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            string key = e.KeyChar.ToString();
+            if (CanUse(this.cmdDentist) && this.cmdDentist.Text == key)
+            {
+                cmdDentist_Click(this.cmdDentist, EventArgs.Empty);
+            }
+            else if (CanUse(this.cmdFree1) && this.cmdFree1.Text == key)
+            {
+                cmdFree1_Click(this.cmdFree1, EventArgs.Empty);
+            }
+            else if (CanUse(this.cmdFree2) && this.cmdFree2.Text == key)
+            {
+                cmdFree2_Click(this.cmdFree2, EventArgs.Empty);
+            }
+            else if (CanUse(this.cmdProvider1) && this.cmdProvider1.Text == key)
+            {
+                cmdProvider1_Click(this.cmdProvider1, EventArgs.Empty);
+            }
+            else if (CanUse(this.cmdProvider2) && this.cmdProvider2.Text == key)
+            {
+                cmdProvider2_Click(this.cmdProvider2, EventArgs.Empty);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Handles the two keys that match no caption: Delete removes the symbol, and Escape closes
+        /// the form without a choice. KeyData is compared so that combinations such as Ctrl+Delete
+        /// are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (e.KeyData == Keys.Delete && CanUse(this.cmdRemove))
+            {
+                cmdRemove_Click(this.cmdRemove, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A key may only do what a click could do, so a hidden or disabled button has no key.
+        /// </summary>
+        private bool CanUse(OPUS.UI.General.OpusButton button)
+        {
+            return button.Visible && button.Enabled;
+        }
+
+
 
         /// <summary>
         /// Replaces the designer's fixed captions with localized text. Any failure is swallowed, so
@@ -281,8 +362,8 @@
 
         private void cmdDentist_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult on a modally shown form closes it, so the click both records
-            // the choice and ends ShowDialog.
+            // Setting DialogResult on a modally shown form closes it, so this handler both records
+            // the choice and ends ShowDialog, whether a click or a key led here.
             _symbol = ePride.Dentist;
             this.DialogResult = DialogResult.OK;
         }
@@ -319,7 +400,7 @@
 
         /// <summary>
         /// This is a new overload, not an override. It runs the base modal loop and then writes
-        /// _symbol back through the ref parameter. A close without a button leaves the symbol at
+        /// _symbol back through the ref parameter. A close by Escape or the close box leaves it at
         /// its default value.
         /// </summary>
         public DialogResult ShowDialog(ref ePride symbol)
